In the fader panel view model, each control is created in the constructor, while the name it is bound under is written separately in LoadInScope. Nothing ties the two together. A control that is created but left out of the second list compiles, shows up as a property and simply never gets bound. Creating a control and giving it its assigner name should be one step, so that the set of bound controls follows from construction. The bound names, their order, the "FaderPanel." prefix and the public properties must stay as they are, and the selection LED must remain outside this binding.

The constructor creates ten controls and assigns them to properties, and LoadInScope then writes a second list of the same ten controls, this time paired with the names they are bound under. The two lists have to agree, but only the author's care makes them agree. The compiler checks that each property exists and has a type that converts to IBuildsAssignerControl, and it checks nothing beyond that.

The failure this invites is quiet. Suppose someone adds a control to the constructor and forgets the row in LoadInScope. The property is filled and a view can display it, yet BuildAssignerControls never receives it. No exception arises in this class, because a missing dictionary row is not an error. The opposite slip, a row for a property that the constructor never fills, at least fails loudly, since a Dictionary rejects a null key.

The two lists are also in different orders, which makes comparing them by eye harder than it should be. The constructor starts with PanelName and puts DimValue fourth, while LoadInScope starts with FaderButtonLabel and puts DimValue last. Two names differ from their properties as well: FaderGainValue is bound as "GainValue" and FaderGain as "Gain". At present a comment on LoadInScope explains that, some distance from the properties it concerns.

I want the name to be given at the moment the control is created. A small private generic method, AddPanelControl, takes the name and the new control, records the pair in a private dictionary and returns the control with its own type. Each constructor assignment then reads as one complete statement: the property, the assigner name and the instance. LoadInScope no longer needs a list of its own and passes on whatever the constructor has recorded.

One alternative is to derive the names from the properties by reflection, which would remove the strings altogether. It does not fit here, because "GainValue" and "Gain" are not the property names, so it would need exceptions or renamed bindings. The names are probably matched by configuration or hardware mappings elsewhere, so they have to remain exactly as they are. Explicit strings beside each control are plainer and carry no such risk.

Another choice is whether AddPanelControl should create the instance itself through a new() constraint. That would shorten the calls slightly, but it demands a true parameterless constructor on every control type, and a constructor whose parameters are all optional does not satisfy that constraint. Passing in an instance made with the same expressions as today avoids the question. It also leaves room for a control that needs constructor arguments later. The only constraint left is IBuildsAssignerControl, which the existing dictionary already requires of all these types.

Order deserves attention, because BuildAssignerControls may enumerate what it is given. I therefore register the controls in the order LoadInScope uses now, from FaderButtonLabel and PanelName to TalkbackDim and DimValue, instead of keeping the constructor's old order. A Dictionary that only ever has entries added enumerates them in insertion order in practice, and the present code leans on the same behaviour. The consequence is that the controls are instantiated in a slightly different sequence. That only matters if their constructors have side effects that depend on each other, which is unlikely for plain view models.

LoadInScope currently builds a fresh dictionary on every call. If I handed out the private one, a callee that kept or changed its argument would be touching this object's own record, and a second call could then bind something different. So I pass a new Dictionary constructed from the recorded one. This costs no more than the present code does per call and keeps each call independent of the last.

Take FaderGainValue as an example. Today it is created as a bare LabelDisplayViewModel, and LoadInScope later pairs it with "GainValue" in a scope extended with "FaderPanel.", so the full name is probably "FaderPanel.GainValue". With the new lines the constructor records the same pair when it creates the label, and LoadInScope passes that pair into the same extended scope. The label, its name and its third position in the dictionary all come out the same.

Now take an eleventh control, say a second label, added only in the constructor. Under the present lines it becomes a non-null property while the dictionary still holds ten entries, so the label is never bound. Under the new lines, following the pattern of its neighbours means writing a name in the call, and the dictionary then holds eleven entries without any further step. Someone can still bypass the method with a plain assignment, but that line would stand out among the others, whereas a missing row in another method does not.

The selection LED is the deliberate exception. It is created inline in SelectableViewControls under "FaderSelected" and is not in the dictionary that LoadInScope passes today. I leave it unregistered, because registering it would bind it a second time if the base class already takes care of SelectableViewControls, as it probably does. The comment in the constructor now explains this in terms of registration, and a summary on Selected repeats it for anyone reading the property. The two renamed gain properties get a summary too, so the differing name is documented where a reader meets it.

For callers nothing changes. StripViewModel constructs this panel with no arguments, keeps it in a readonly field and exposes it as FaderPanelVm, and the constructor signature, the property types and LoadInScope all keep their shape. The new dictionary is a field with an initializer, so it exists before the constructor body runs its first registration. Two controls sharing one name would still go undetected here, because the dictionary is keyed by control. That is equally true today, and I do not widen the work to cover it.

A test should pin down the full set of pairs that LoadInScope delivers: the ten names, each with the instance its property returns, and in the present order. It should also check that the instance in Selected is absent from that set, and that a second LoadInScope call delivers the same pairs as the first. How easily a test can observe this depends on whether AssignerScope can be substituted or inspected, which still has to be checked.

@@ -2,8 +2,9 @@
  * Holds the view models for one channel strip's fader panel. These are labels for the panel name,
  * gain value, dim value and fader button, a selectable gain control, LED switches for reset,
  * talkback, solo, mute and selection, and a real-valued talkback dim control. The constructor
- * creates every control once. LoadInScope then binds them by name inside an assigner scope, so it
- * must run after construction has filled the properties.
+ * creates every control once and, except for the selection LED, registers it in the same step
+ * under the name it is bound by. LoadInScope then binds the registered controls inside an assigner
+ * scope, so a new control only has to be added to the constructor and given a property.
  */
 namespace ChannelView.ViewModels.Live.ChannelStrips
 {
@@ -12,27 +13,38 @@
 
     public class ChannelStripFaderPanelViewModel : SelectablePanelViewModel, ILoadsInAssignerScope
     {
+        // The controls that LoadInScope binds, each with its name relative to the panel's scope.
+        // Filled by the constructor only.
+        private readonly Dictionary<IBuildsAssignerControl, string> panelControls =
+            new Dictionary<IBuildsAssignerControl, string>();
+
         public ChannelStripFaderPanelViewModel()
         {
             // The selection LED is created inline, so the same instance is both stored under the
-            // "FaderSelected" key and exposed through Selected. It is not among the controls
-            // passed to BuildAssignerControls in LoadInScope.
+            // "FaderSelected" key and exposed through Selected. It is not registered with
+            // AddPanelControl, so LoadInScope does not bind it.
             SelectableViewControls = new Dictionary<string, LedSwitchAssignerControlViewModel>()
             {
                 {"FaderSelected", (Selected = new LedSwitchAssignerControlViewModel())}
             };
-            PanelName = new LabelDisplayViewModel();
-            FaderGainValue = new LabelDisplayViewModel();
-            FaderGain = new SelectableRealAssignerControlData();
-            DimValue = new LabelDisplayViewModel();
-            FaderButtonLabel = new LabelDisplayViewModel();
-            ResetButton = new LedSwitchAssignerControlViewModel();
-            TalkBack = new LedSwitchAssignerControlViewModel();
-            Solo = new LedSwitchAssignerControlViewModel();
-            Mute = new LedSwitchAssignerControlViewModel();
-            TalkbackDim = new RealAssignerControlViewModel();
+
+            // LoadInScope passes the controls on in the order they are registered here.
+            FaderButtonLabel = AddPanelControl("FaderButtonLabel", new LabelDisplayViewModel());
+            PanelName = AddPanelControl("PanelName", new LabelDisplayViewModel());
+            FaderGainValue = AddPanelControl("GainValue", new LabelDisplayViewModel());
+            FaderGain = AddPanelControl("Gain", new SelectableRealAssignerControlData());
+            ResetButton = AddPanelControl("ResetButton", new LedSwitchAssignerControlViewModel());
+            TalkBack = AddPanelControl("TalkBack", new LedSwitchAssignerControlViewModel());
+            Solo = AddPanelControl("Solo", new LedSwitchAssignerControlViewModel());
+            Mute = AddPanelControl("Mute", new LedSwitchAssignerControlViewModel());
+            TalkbackDim = AddPanelControl("TalkbackDim", new RealAssignerControlViewModel());
+            DimValue = AddPanelControl("DimValue", new LabelDisplayViewModel());
         }
 
+        /// <summary>
+        /// The selection LED, also found in SelectableViewControls under "FaderSelected".
+        /// LoadInScope does not bind it.
+        /// </summary>
         public LedSwitchAssignerControlViewModel Selected
         {
             get;
@@ -45,12 +57,18 @@
             private set;
         }
 
+        /// <summary>
+        /// The label for the gain value. Its assigner name is "GainValue", not the property name.
+        /// </summary>
         public LabelDisplayViewModel FaderGainValue
         {
             get;
             private set;
         }
 
+        /// <summary>
+        /// The selectable gain control. Its assigner name is "Gain", not the property name.
+        /// </summary>
         public SelectableRealAssignerControlData FaderGain
         {
             get;
@@ -100,25 +118,25 @@
         }
 
         /// <summary>
-        /// Binds each control under the scope extended with "FaderPanel.". The dictionary keys, not
-        /// the property names, are the names used: FaderGainValue is registered as "GainValue" and
-        /// FaderGain as "Gain". Every control must already exist, which the constructor guarantees.
+        /// Binds every control registered by the constructor under the scope extended with
+        /// "FaderPanel.". Each call passes its own copy of the registrations, so they stay intact
+        /// whatever the scope does with the dictionary it receives.
         /// </summary>
         public void LoadInScope(AssignerScope assignerScope)
         {
-            assignerScope.Extend("FaderPanel.").BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>()
-            {
-                { FaderButtonLabel, "FaderButtonLabel" },
-                { PanelName, "PanelName" },
-                { FaderGainValue, "GainValue" },
-                { FaderGain, "Gain" },
-                { ResetButton, "ResetButton" },
-                { TalkBack, "TalkBack" },
-                { Solo, "Solo" },
-                { Mute, "Mute" },
-                { TalkbackDim, "TalkbackDim" },
-                { DimValue, "DimValue" },
-            });
+            assignerScope.Extend("FaderPanel.").BuildAssignerControls(
+                new Dictionary<IBuildsAssignerControl, string>(panelControls));
+        }
+
+        /// <summary>
+        /// Registers a control under the name LoadInScope binds it by, relative to "FaderPanel.",
+        /// and returns the same control so that it can be assigned to its property.
+        /// </summary>
+        private TControl AddPanelControl<TControl>(string name, TControl control)
+            where TControl : IBuildsAssignerControl
+        {
+            panelControls.Add(control, name);
+            return control;
         }
     }
 }
